The datastore tests check very little of what a save has to carry. Across a restart they look only at one stage retry count and the DeadAt of a single analytics entry. Nothing checks that a deleted save really leads to a fresh start, what a start over an empty folder gives, or that an upgraded save reads cleanly the next time. The player's level, bias, tutorial retries, revive count and the order of several analytics entries are never checked, and neither is a save already at the latest schema. Progress lost in any of these cases would go unnoticed, so the tests should pin these cases down.

Today DataTests has two datastore tests. DatastoreKeepsModelsAcrossStarts starts over a new data path, sets StageRetryCount[12] to 3, adds one StageModeAnalyticData with Goal 4 and DeadAt "B2", saves explicitly, and starts again over the same folder. It then asserts the retry count of 3 and the single entry's DeadAt of "B2". Last, it deletes the GameDb model and asserts that GameDb.xml is gone from the folder. DatastoreBringsAnOldSchemaUpToDate writes a schema-0 GameDb with OutterStageOrder 6 through XmlSerializer before the game starts. It checks that the start raises the version to GameDb.LatestGameDbSchemaVersion, keeps order 6, and writes "<gameDbSchemaVersion>1<" back to the file.

That leaves several gaps, and each of them is about the save rather than about the game. The Goal of the saved entry is set to 4 but never read back, so a save that lost Goal would still pass. The delete step proves the file is gone, but not that the game stops using the deleted data: a later start over that folder is never made. With one entry only, the list is read through Single(), which says nothing about the order of several entries. Fields the rest of the suite leans on, such as Tutorial_RetryCount, UserLevelType, UserBiasPercentage and NumOfReviveShow, never go through a save at all. The upgrade test also stops at the file's text, so nobody checks that the upgraded file is readable on the next start.

I want to close those gaps and leave the existing checks untouched. The Single() in the keep test stays as it is, because it asserts that exactly one entry came back, and loosening it would weaken the test. I add an assertion for its Goal next to the DeadAt check. At the end of that same test, after the file is deleted, I start again over the same path. I then assert that StageRetryCount[12] reads 0 and that the analytics list is empty. Those are probably the values of a new GameDb. The fresh-folder test I add makes that assumption explicit, so if the defaults were ever different both tests would point at the same cause.

The fresh-folder test takes a new data path and first asserts that no GameDb.xml exists there. The old-schema test already writes into such a folder before starting, so NewDataPath probably returns an existing but empty directory. The test then starts over it and asserts that the version is the latest schema, Tutorial_RetryCount and StageRetryCount[12] are 0, the analytics list is empty, and NumOfReviveShow is 0. This pins down what "a new player" means for the datastore. The revive test elsewhere relies on that too, since it expects NumOfReviveShow to stay at 0.

For the wider round trip I write a separate test instead of growing the existing one. The existing test is about the model surviving and being deletable. The new one is about every piece of progress surviving. It sets OutterStageOrder 4, Tutorial_RetryCount 2, StageRetryCount[0] 1 and [12] 3, UserLevelType 3, UserBiasPercentage 0.45 and NumOfReviveShow 1. It adds two entries, first Goal 4 at "B2" and then Goal 1 at "A3". After the explicit save and a second start it reads everything back. I compare the bias with a precision of 3 digits, as PlayerLevelTests already does for the same field. That way a float written to XML and parsed back is not held to exact equality.

For the entries I turn the list into an array with ToArray. The list has Add, but I would rather not assume it supports an indexer. I assert a length of 2, then "B2" with Goal 4 at position 0 and "A3" with Goal 1 at position 1. The Goal comparisons pass an int literal, as the suite already does with Level_Goal(). If Goal is a float, the generic Equal infers float from both arguments and still compiles.

The upgrade test gets a second start at its end. After the file has been written back at version 1, a new start over the same folder must report the latest schema and order 6 again. That shows the upgraded file is a valid save and not just text with the right tag in it. The existing Contains check on the file text stays, with the same expected string.

Next to it I add the case the upgrade path suggests but nobody covers: a save already at the latest schema. It is written with gameDbSchemaVersion set to GameDb.LatestGameDbSchemaVersion, OutterStageOrder 4 and Tutorial_RetryCount 2. After the start the version must still be the latest, and order and retry count must be unchanged. If the migration ran again on a current save and reset something, this test would catch it. The schema-0 test could not, because besides the version it looks only at the order.

Two tests now write a save by hand and four tests build the path of GameDb.xml, so I give DataTests two small private static helpers. SaveFile combines the folder with "GameDb.xml", and WriteSave serialises a GameDb into that file with XmlSerializer. WriteSave keeps the using block the old-schema test has now. The file name is the same literal the tests already use, so the stored format and its location do not change. The helpers only keep the two hand-written saves identical.

As an example under the present lines, take the keep test. After the delete it asserts only that the file is missing, and the test ends. With the new lines, the start that follows reads StageRetryCount[12] as 0 instead of the 3 saved earlier, and the analytics list as empty instead of holding "B2". If the datastore kept a copy in memory or in another file, that start would show 3 and the test would fail.

As a second example, in the progress test the saved bias of 0.45 must come back within three decimal places. The entries must come back as "B2" then "A3", not reversed and not merged into one. Under the present lines none of this is checked, so a save that kept only the retry counts and the first entry's DeadAt would pass.

I call nothing new from outside the file. World.Start, World.NewDataPath, World.Db, TechMgr.Datastore.SaveGameDbToDisk and __DeleteModelFromDisk<GameDb> are all already used in these tests. The GameDb fields I set, apart from NumOfReviveShow, are ones the suite already assigns, and System.IO, System.Linq and System.Xml.Serialization are already imported. No test outside DataTests changes, and none of the existing assertions is removed or relaxed.

The remaining risk is in the defaults: the fresh-folder and post-delete checks assume that a new GameDb starts with zero counts and an empty list. That is probably how the model is built, since the suite adds to the list right after a start without creating it. If it ever starts otherwise, these tests are the right place to find out.

@@ -154,6 +154,24 @@
 
 public class DataTests
 {
+    /// <summary>
+    /// The file the datastore keeps GameDb in, inside the save folder at path.
+    /// </summary>
+    private static string SaveFile(string path)
+    {
+        return Path.Combine(path, "GameDb.xml");
+    }
+
+    /// <summary>
+    /// Writes db to the save folder with XmlSerializer, as an earlier run of the game would have
+    /// left it, so a start over that folder has to read it.
+    /// </summary>
+    private static void WriteSave(string path, GameDb db)
+    {
+        using (FileStream file = File.Create(SaveFile(path)))
+            new XmlSerializer(typeof(GameDb)).Serialize(file, db);
+    }
+
     [Theory]
     [InlineData("FFCB39", 1f, 0.796f, 0.224f, 1f)]
     [InlineData("16161600", 0.086f, 0.086f, 0.086f, 0f)]
@@ -167,6 +185,21 @@
     }
 
     [Fact]
+    public void DatastoreStartsFreshInAnEmptyFolder()
+    {
+        // A start over a folder with no save gives a GameDb at the latest schema with no retries
+        // counted, no analytics entries and no revive shown.
+        string path = World.NewDataPath();
+        Assert.False(File.Exists(SaveFile(path)));
+        World.Start(path);
+        Assert.Equal(GameDb.LatestGameDbSchemaVersion, World.Db.gameDbSchemaVersion);
+        Assert.Equal(0, World.Db.Tutorial_RetryCount);
+        Assert.Equal(0, World.Db.StageRetryCount[12]);
+        Assert.Empty(World.Db.StageModeAnalyticsDataList);
+        Assert.Equal(0, World.Db.NumOfReviveShow);
+    }
+
+    [Fact]
     public void DatastoreKeepsModelsAcrossStarts()
     {
         string path = World.NewDataPath();
@@ -179,9 +212,47 @@
         World.Start(path);
         Assert.Equal(3, World.Db.StageRetryCount[12]);
         Assert.Equal("B2", World.Db.StageModeAnalyticsDataList.Single().DeadAt);
-        // Deleting the model removes GameDb.xml from the save folder.
+        Assert.Equal(4, World.Db.StageModeAnalyticsDataList.Single().Goal);
+        // Deleting the model removes GameDb.xml from the save folder, and the next start over
+        // that folder no longer finds the retry count or the analytics entry.
         TechMgr.Datastore.__DeleteModelFromDisk<GameDb>();
-        Assert.False(File.Exists(Path.Combine(path, "GameDb.xml")));
+        Assert.False(File.Exists(SaveFile(path)));
+        World.Start(path);
+        Assert.Equal(0, World.Db.StageRetryCount[12]);
+        Assert.Empty(World.Db.StageModeAnalyticsDataList);
+    }
+
+    [Fact]
+    public void DatastoreKeepsThePlayersProgressAndEveryEntryInOrder()
+    {
+        string path = World.NewDataPath();
+        World.Start(path);
+        World.Db.OutterStageOrder = 4;
+        World.Db.Tutorial_RetryCount = 2;
+        World.Db.StageRetryCount[0] = 1;
+        World.Db.StageRetryCount[12] = 3;
+        World.Db.UserLevelType = 3;
+        World.Db.UserBiasPercentage = 0.45f;
+        World.Db.NumOfReviveShow = 1;
+        World.Db.StageModeAnalyticsDataList.Add(new StageModeAnalyticData { Goal = 4, DeadAt = "B2" });
+        World.Db.StageModeAnalyticsDataList.Add(new StageModeAnalyticData { Goal = 1, DeadAt = "A3" });
+        TechMgr.Datastore.SaveGameDbToDisk();
+        // The second start reads every field back, and the analytics entries keep the order in
+        // which they were added.
+        World.Start(path);
+        Assert.Equal(4, World.Db.OutterStageOrder);
+        Assert.Equal(2, World.Db.Tutorial_RetryCount);
+        Assert.Equal(1, World.Db.StageRetryCount[0]);
+        Assert.Equal(3, World.Db.StageRetryCount[12]);
+        Assert.Equal(3, World.Db.UserLevelType);
+        Assert.Equal(0.45f, World.Db.UserBiasPercentage, 3);
+        Assert.Equal(1, World.Db.NumOfReviveShow);
+        StageModeAnalyticData[] entries = World.Db.StageModeAnalyticsDataList.ToArray();
+        Assert.Equal(2, entries.Length);
+        Assert.Equal("B2", entries[0].DeadAt);
+        Assert.Equal(4, entries[0].Goal);
+        Assert.Equal("A3", entries[1].DeadAt);
+        Assert.Equal(1, entries[1].Goal);
     }
 
     [Fact]
@@ -189,14 +260,30 @@
     {
         string path = World.NewDataPath();
         // A schema-0 save with order 6 is written with XmlSerializer before the game starts.
-        using (FileStream file = File.Create(Path.Combine(path, "GameDb.xml")))
-            new XmlSerializer(typeof(GameDb)).Serialize(file, new GameDb { gameDbSchemaVersion = 0, OutterStageOrder = 6 });
+        WriteSave(path, new GameDb { gameDbSchemaVersion = 0, OutterStageOrder = 6 });
         World.Start(path);
         Assert.Equal(GameDb.LatestGameDbSchemaVersion, World.Db.gameDbSchemaVersion);
         Assert.Equal(6, World.Db.OutterStageOrder);
         // On start, the save is raised to the latest schema, keeps its order and is written back
         // with version 1.
-        Assert.Contains("<gameDbSchemaVersion>1<", File.ReadAllText(Path.Combine(path, "GameDb.xml")));
+        Assert.Contains("<gameDbSchemaVersion>1<", File.ReadAllText(SaveFile(path)));
+        // A second start reads the upgraded save as it is, at the latest schema and with order 6.
+        World.Start(path);
+        Assert.Equal(GameDb.LatestGameDbSchemaVersion, World.Db.gameDbSchemaVersion);
+        Assert.Equal(6, World.Db.OutterStageOrder);
+    }
+
+    [Fact]
+    public void DatastoreLeavesASaveAtTheLatestSchemaAsItIs()
+    {
+        string path = World.NewDataPath();
+        // A save already at the latest schema needs no upgrade: its order and tutorial retry
+        // count are read back unchanged.
+        WriteSave(path, new GameDb { gameDbSchemaVersion = GameDb.LatestGameDbSchemaVersion, OutterStageOrder = 4, Tutorial_RetryCount = 2 });
+        World.Start(path);
+        Assert.Equal(GameDb.LatestGameDbSchemaVersion, World.Db.gameDbSchemaVersion);
+        Assert.Equal(4, World.Db.OutterStageOrder);
+        Assert.Equal(2, World.Db.Tutorial_RetryCount);
     }
 
     [Fact]
